StartChrome takes a cancellation token, but the token has no effect once the launcher has returned and the DevTools socket is connecting. A caller who cancels at that point keeps waiting for the connection, and may even be handed a browser it no longer wants. Cancelling during that phase should end the call promptly with an OperationCanceledException. Calls that are not cancelled must behave as before, including connection errors reaching the caller unchanged.

After a good launch, StartChrome creates a CdpWebSocket and awaits its Connect with nothing but the WebSocket URL. The token never reaches that step, so cancellation stops counting exactly where the method waits on a network handshake. BrowserImpl passes its own cancellationToken into StartChrome, so it reasonably expects the token to cover the whole start. How long the wait can last is up to Connect, and this method puts no bound on it.

Take a Connect that needs 30 seconds and a token cancelled 2 seconds in. Under the present lines the caller waits the full 30 seconds and then receives Success with a CdpBrowser, as if nothing had been cancelled. Under the new lines the await ends at about 2 seconds with a TaskCanceledException, which is an OperationCanceledException. If Connect instead takes 1 second and nobody cancels, both versions wait that second, build the CdpBrowser and return Success.

The obvious alternative is to hand the token to Connect itself. That would change the socket class, and its other users probably deserve a separate look before its signature moves. Racing the connect task against the token solves the problem where the token is already held. I prefer throwing to returning Failed, because Failed describes a launch that went wrong, and a caller could not tell it apart from its own cancellation. Connect failures already leave this method as exceptions, so a cancellation exception follows the same route.

The race needs care at its edges. A token that is already cancelled when the launch returns should stop the call before any connection is opened, so the check comes ahead of Connect. If the connection has completed by the time the two tasks are compared, it is listed first and wins, and the caller gets its browser. A Connect that faults is awaited again after the race, so its own exception type surfaces and not an AggregateException. The token registration is disposed when the wait ends, so a long-lived token does not collect callbacks from each start. With a token that can never be cancelled, the second task simply never finishes.

Walking away from a pending Connect has a cost. It may fault later with nobody awaiting it, so a small continuation reads its exception to keep it from turning up as an unobserved task exception. The abandoned attempt may also still succeed, and Chrome itself keeps running after a cancel, just as these lines leave it running today when Connect throws. I don't want to fold process teardown into this: whether the launched process may safely be ended depends on how the launcher obtains it, and that has to be checked first.

The comment beside the connect call says that exceptions propagate because nothing catches them. That stays true, but it now has to mention cancellation, and the header summary should too. Tests should pin down four cases: a token cancelled mid-connect ends the call while Connect is still pending, a token cancelled beforehand never reaches Connect, a faulting Connect surfaces its original exception, and an uncancelled start still returns Success with a browser.

@@ -3,7 +3,8 @@
  * URL the launch returned and wraps the process and socket in a CdpBrowser. OpenNewBrowserWindow
  * instead asks a fresh launcher to open a window and returns its code. Launcher failure codes pass
  * through unchanged. A reported success that lacks a process or URL is logged and turned into
- * Failed.
+ * Failed. Cancelling before the socket has connected ends StartChrome with an
+ * OperationCanceledException.
  */
 using UiPath.Code.Shared.NativeHostRequests;
 using UiPath.CdpBridge.Contracts_Impl.Browser_CDP.Protocol.Private;
@@ -33,10 +34,10 @@
         }
 
         var ws = new CdpWebSocket(opts.DefaultSessionTimeoutMs, companionCreator);
-        // Connect is awaited before CdpBrowser is built, so the browser gets a socket that has
-        // already connected. Any exception from Connect propagates, because nothing here catches
-        // it.
-        await ws.Connect(startBrowserResult.WebsocketUrl);
+        // The connection is awaited before CdpBrowser is built, so the browser gets a socket that
+        // has already connected. Any exception from Connect propagates, and so does a cancellation,
+        // because nothing here catches them.
+        await ConnectOrCancel(ws, startBrowserResult.WebsocketUrl, cancellationToken);
         var browser = new CdpBrowser(startBrowserResult.Process, ws);
 
         return new(StartBrowserRetCode.Success, browser);
@@ -48,6 +49,30 @@
         return await chromeLauncher.OpenNewBrowserWindow(opts, cancellationToken);
     }
 
+    private static async Task ConnectOrCancel(CdpWebSocket ws, string websocketUrl, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        Task connectTask = ws.Connect(websocketUrl);
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+        {
+            Task finished = await Task.WhenAny(connectTask, cancelled.Task);
+            if (finished != connectTask)
+            {
+                // Nobody awaits the abandoned attempt any more, so observe a late failure here.
+                _ = connectTask.ContinueWith(
+                    t => _ = t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+            }
+
+            // Rethrows the Connect failure or the cancellation, whichever ended the wait.
+            await finished;
+        }
+    }
+
     /// <summary>
     /// BrowserProcess is null on every failure path above.
     /// </summary>
